The rule-base tests answer modal dialogs with timers copied into each test. If the expected dialog never opens, the test still passes: the timer is stopped and the asserts run as if the dialog had been answered. A tick can also answer the same dialog more than once, and one of the timers is never disposed. No test covers backing out of a dialog, either the settings dialog or the output-scale editor.

Every dialog answer should happen exactly once. A test should fail plainly when its dialog did not appear. Cancelling either dialog should be shown to leave the rule base and the editor unchanged.

Two tests drive modal dialogs. `CombinationsArePagedAndEditedOnTheirPage` edits the output scale through `edit_scale`. `SettingsDialogSetsTheAndMethodAndTheElseValue` goes through the settings menu handler. Each builds its own `Timer` with a 200 ms interval. On each tick it looks at the newest entry in `Application.OpenForms` and acts if that form has the expected type. The timer is started before the modal call and stopped after it. The second test also disposes its timer; the first does not.

The weakness is what happens when the dialog never shows. Suppose `edit_scale` returned without opening a `FuzzyVariableEditor`, for example because the handler found nothing to edit. The call would return, `ok.Stop()` would run, and the two asserts after it would read rule 11's output and the combo. Those values were set before the dialog was due, so the test would pass. It would claim the output survives a scale edit when no edit took place. The settings test is similar but weaker, since its asserts would probably fail for an unrelated-looking reason. Neither test says that the dialog it meant to drive was never there.

The second weakness is repetition. The first test's tick sets `DialogResult = OK` every time it finds the editor on top. The settings tick re-selects the combo, re-sets the else value and re-clicks `buttonOK` on every tick while the dialog is newest. Normally the first answer closes the form and later ticks see the main window. Still, answering a dialog is meant to be a single act, and a second click on a form that is closing is not something the test intends to exercise.

So the feature is a small helper for the tests: show a modal dialog of a given form type and answer it once. It takes two things: an action that opens the dialog (the reflective `Call` the tests already make) and an action that receives the typed dialog and answers it. The helper owns the timer, with the same 200 ms interval and the same newest-form check. It sets a flag before running the answer, so a tick that lands while the answer is still running, or after it, does nothing. The timer is stopped and disposed in a `finally`. After the open action returns, the helper asserts that the flag was set, with a message naming the dialog type. That is where a missing dialog becomes a failure instead of a silent pass.

I set the flag before calling the answer, not after. The answer may click a button that runs a message loop of its own, and a nested tick must not start a second answer. The newest-form lookup also returns early when `Application.OpenForms` is empty. While the main window exists this cannot happen, but indexing at `Count - 1` on an empty collection would throw inside a tick, where the failure would be hard to trace.

I considered a timeout that force-closes whatever is on top after a few seconds. The code does not suggest it, and it would change what a hanging test means: a stuck dialog would become a misleading assertion failure elsewhere. A dialog that refuses to close after its answer still blocks the test. The old code blocked too, only while clicking repeatedly. So I keep the timing behaviour as it is and add only the once-only answer and the shown-check.

With the helper in place, the first test's scale edit becomes one call that answers the `FuzzyVariableEditor` with `DialogResult.OK`. The asserts after it stay exactly as they are: the combo named `fscb_11_3` is fetched again and compared with `root.FuzzyScale.Values[2].Number`, and the rule is checked too. The settings test becomes one call whose answer sets `comboAndMethod` to index 1, sets `fuzzyComboElseValue` to the bottom output value and clicks `buttonOK`. Its three asserts, on `AndMethod`, `ElseValue` and the editor's `textBoxElseValue`, are unchanged. No check is loosened. Each of the two tests gains the implicit assertion that its dialog actually appeared.

The helper also makes the missing cases cheap, so I add two. The first cancels the settings dialog. It records `root.AndMethod`, `root.BaseRules.ElseValue` and the editor's else-value text before opening. The answer picks an AND method other than the one the dialog shows (index 0 if the combo is on 1, otherwise 1) and chooses the top output value as else value. Then it closes with `DialogResult.Cancel` rather than pressing OK. Afterwards all three recorded values must be as before. The menu handler probably copies the dialog's choices into the node only when the result is OK, and this test pins that down. If the dialog ever started writing through on every combo change, cancelling would stop meaning anything, and this case would catch it.

I type the saved else value as `object` because nothing here needs its exact type, and `Assert.Equal` then compares by `Equals`. The AND method is kept as `InferenceAlghorithm.AndMethods`, the type the existing assert already compares `root.AndMethod` against.

The second new case cancels the output-scale editor while on page 2. It generates the 16 combinations and steps to page 2 with `btn_next`. There it chooses the middle output value for rule 11 through `fscb_11_3` and `selectedIndexChanged`, as the first test does, and then opens `edit_scale` on `btn_edit_col_3` and answers with Cancel. The page must still read "2 / 2", show 6 rows, and rule 11 must still carry `Values[1]`, both in the rule base and in the freshly fetched combo. This is the counterpart of the OK path the first test covers. A cancelled edit must not bounce the view to page 1 or reset a chosen output.

Here is an example of the difference. Under the present lines, if `edit_scale` opens nothing, the first test's timer ticks zero times and is stopped. The combo still reports `Values[2]` and the rule still holds `Values[2]`, so the test passes. Under the new lines the same situation ends in a failed assertion, "FuzzyVariableEditor was not shown". In the normal case, where the dialog opens, the first tick that finds it on top sets OK once. Any later tick sees the flag and returns, and the outcome matches today's.

For the settings cancel: if the combo shows index 0 on opening, the answer moves it to 1 and then cancels. Under correct behaviour `root.AndMethod` keeps the value recorded before the dialog, and `textBoxElseValue` keeps its earlier text. A handler that applied changes regardless of the result would leave `AndMethod` at the index-1 method, and the first assert of the new test would fail.

The header comment describes how dialogs are answered. It now has to say that each answer is given once and that a test fails when its dialog never showed. Its list of what the tests cover gains the cancelled settings dialog and the cancelled scale edit. No name other files rely on changes, and the helper is private to the test class. The `using` list already has `System` for the `Action` delegates and `System.Windows.Forms` for `Form`, `Timer` and `DialogResult`.

@@ -3,9 +3,10 @@
  * reach private controls and handlers by reflection. Each test first builds a root with two
  * four-value criteria, so generating combinations yields 4 × 4 = 16 rules. The tests then check
  * paging, editing on a page, a save and reopen round trip, the inference type, the settings dialog
- * and the layout. Modal dialogs are answered by a Windows Forms Timer. Its ticks run on the UI
- * thread while the dialog's own loop waits, and each tick first checks that the expected form is
- * on top.
+ * (answered with OK and with Cancel), cancelling the scale editor and the layout. Modal dialogs are
+ * answered by a Windows Forms Timer. Its ticks run on the UI thread while the dialog's own loop
+ * waits; each tick first checks that the expected form is on top, the answer is given only once,
+ * and a test fails if the expected dialog never showed.
  */
 using System;
 using System.IO;
@@ -74,6 +75,40 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs open, which is to show a modal dialog of type T, and answers that dialog once from a
+        /// timer tick. The test fails if no such dialog came on top while open ran.
+        /// </summary>
+        void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += delegate
+            {
+                // Ticks that come after the answer, or that find another form on top, do nothing.
+                if (answered || Application.OpenForms.Count == 0) return;
+                T top = Application.OpenForms[Application.OpenForms.Count - 1] as T;
+                if (top == null) return;
+                // Set before answering, so a tick that lands while the answer runs cannot answer
+                // again.
+                answered = true;
+                answer(top);
+            };
+            timer.Start();
+            try
+            {
+                // open shows the dialog modally, so it returns only after the answer has closed it.
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, typeof(T).Name + " was not shown");
+        }
+
         [Fact]
         public void CombinationsArePagedAndEditedOnTheirPage()
         {
@@ -97,25 +132,41 @@
             Assert.Equal(root.FuzzyScale.Values[2].Number, root.BaseRules.Rules[10].OutputVariable);
 
             // The output scale edited (and kept) on page 2: the rows still show page 2's rules.
-            Timer ok = new Timer();
-            // The timer closes the FuzzyVariableEditor with OK once it has opened. Ticks that find
-            // another form on top do nothing.
-            ok.Interval = 200;
-            ok.Tick += delegate
-            {
-                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (top is FuzzyVariableEditor) top.DialogResult = DialogResult.OK;
-            };
-            ok.Start();
-            // edit_scale shows the dialog modally, so it returns only after the timer has closed
-            // it. The timer is stopped at once so it cannot act on later forms.
-            Call(Editor, "edit_scale", Get<Panel>(Editor, "panel1").Controls["btn_edit_col_3"], EventArgs.Empty);
-            ok.Stop();
+            // edit_scale shows the FuzzyVariableEditor modally; it is closed with OK once it has
+            // opened.
+            AnswerDialog<FuzzyVariableEditor>(
+                delegate { Call(Editor, "edit_scale", Get<Panel>(Editor, "panel1").Controls["btn_edit_col_3"], EventArgs.Empty); },
+                delegate(FuzzyVariableEditor dialog) { dialog.DialogResult = DialogResult.OK; });
             // Fetched again by name, so the check reads whichever control now holds rule 11's
             // output after the edit.
             combo = (FuzzyScaleComboBox)Get<Panel>(Editor, "panel1").Controls["fscb_11_3"];
             Assert.Equal(root.FuzzyScale.Values[2].Number, combo.SelectedFuzzyNumber);
             Assert.Equal(root.FuzzyScale.Values[2].Number, root.BaseRules.Rules[10].OutputVariable);
+        }
+
+        [Fact]
+        public void CancelledScaleEditKeepsThePageAndTheChosenOutput()
+        {
+            InferenceNode root = AddRuleBase();
+            Call(tree, "CreateBaseWithCombinations", tree, EventArgs.Empty);
+            Get<Button>(Editor, "btn_next").PerformClick();
+
+            // Rule 11, the first row of page 2, gets the middle output value as a user chooses it.
+            FuzzyScaleComboBox combo = (FuzzyScaleComboBox)Get<Panel>(Editor, "panel1").Controls["fscb_11_3"];
+            combo.SelectedFuzzyNumber = root.FuzzyScale.Values[1].Number;
+            Call(Editor, "selectedIndexChanged", combo, EventArgs.Empty);
+
+            // The output scale editor is opened and backed out of with Cancel.
+            AnswerDialog<FuzzyVariableEditor>(
+                delegate { Call(Editor, "edit_scale", Get<Panel>(Editor, "panel1").Controls["btn_edit_col_3"], EventArgs.Empty); },
+                delegate(FuzzyVariableEditor dialog) { dialog.DialogResult = DialogResult.Cancel; });
+
+            // Still on page 2 with its 6 rows, and rule 11 keeps the chosen output.
+            Assert.Equal("2 / 2", Get<TextBox>(Editor, "tb_page").Text);
+            Assert.Equal(6, RowsShown());
+            combo = (FuzzyScaleComboBox)Get<Panel>(Editor, "panel1").Controls["fscb_11_3"];
+            Assert.Equal(root.FuzzyScale.Values[1].Number, combo.SelectedFuzzyNumber);
+            Assert.Equal(root.FuzzyScale.Values[1].Number, root.BaseRules.Rules[10].OutputVariable);
         }
 
         [Fact]
@@ -171,28 +222,46 @@
         public void SettingsDialogSetsTheAndMethodAndTheElseValue()
         {
             InferenceNode root = AddRuleBase();
-            Timer answer = new Timer();
-            answer.Interval = 200;
-            answer.Tick += delegate
-            {
-                Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                // The tick does nothing until the settings dialog is the newest open form.
-                if (!(top is FuzzyBaseEditorSettings)) return;
-                // Index 1 of the AND methods is expected to be Product, and the else value is set
-                // to the bottom value of the output scale.
-                Get<ComboBox>(top, "comboAndMethod").SelectedIndex = 1;
-                Get<FuzzyScaleComboBox>(top, "fuzzyComboElseValue").SelectedFuzzyNumber = root.FuzzyScale.Values[0].Number;
-                Get<Button>(top, "buttonOK").PerformClick();
-            };
-            answer.Start();
-            Call(tree, "fuzzyExpertSystemSettingsToolStripMenuItem_Click", tree, EventArgs.Empty);
-            answer.Stop();
-            answer.Dispose();
+            AnswerDialog<FuzzyBaseEditorSettings>(
+                delegate { Call(tree, "fuzzyExpertSystemSettingsToolStripMenuItem_Click", tree, EventArgs.Empty); },
+                delegate(FuzzyBaseEditorSettings dialog)
+                {
+                    // Index 1 of the AND methods is expected to be Product, and the else value is
+                    // set to the bottom value of the output scale.
+                    Get<ComboBox>(dialog, "comboAndMethod").SelectedIndex = 1;
+                    Get<FuzzyScaleComboBox>(dialog, "fuzzyComboElseValue").SelectedFuzzyNumber = root.FuzzyScale.Values[0].Number;
+                    Get<Button>(dialog, "buttonOK").PerformClick();
+                });
 
             Assert.Equal(InferenceAlghorithm.AndMethods.Product, root.AndMethod);
             Assert.Equal(root.FuzzyScale.Values[0].Number, root.BaseRules.ElseValue);
             // The else value is also shown by name in the editor's own text box.
             Assert.Equal(root.FuzzyScale.Values[0].Name, Get<TextBox>(Editor, "textBoxElseValue").Text);
+        }
+
+        [Fact]
+        public void CancelledSettingsDialogLeavesTheAndMethodAndTheElseValue()
+        {
+            InferenceNode root = AddRuleBase();
+            InferenceAlghorithm.AndMethods andMethod = root.AndMethod;
+            object elseValue = root.BaseRules.ElseValue;
+            string elseText = Get<TextBox>(Editor, "textBoxElseValue").Text;
+
+            AnswerDialog<FuzzyBaseEditorSettings>(
+                delegate { Call(tree, "fuzzyExpertSystemSettingsToolStripMenuItem_Click", tree, EventArgs.Empty); },
+                delegate(FuzzyBaseEditorSettings dialog)
+                {
+                    // Both settings are changed in the dialog, which is then closed with Cancel
+                    // instead of OK.
+                    ComboBox and = Get<ComboBox>(dialog, "comboAndMethod");
+                    and.SelectedIndex = and.SelectedIndex == 1 ? 0 : 1;
+                    Get<FuzzyScaleComboBox>(dialog, "fuzzyComboElseValue").SelectedFuzzyNumber = root.FuzzyScale.Values[2].Number;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.Equal(andMethod, root.AndMethod);
+            Assert.Equal(elseValue, root.BaseRules.ElseValue);
+            Assert.Equal(elseText, Get<TextBox>(Editor, "textBoxElseValue").Text);
         }
 
         [Fact]
